Reports whose name matches none of the special keywords take their ordering from the owner window's query, and that ordering is often wrong. If the query has no "order by", a stray piece of the statement is handed to the preview as the ordering. If "order by" first appears in a subquery, a window clause, a quoted text or a bracketed name, the ordering starts there. Only the query's own ordering should reach the preview, whatever whitespace separates or follows its keywords, and a query without one should open with no ordering. Ordinary queries must keep the ordering they have today.

The fallback branch of TalmelorRPT reads SQLString from the owner window's server into ls2, asks ZistiWhere for the filter, and cuts the ordering out itself. The cut is a single expression: find "order by" in the lowercased text with At, add 9, and take everything from there with SubStr. This rests on two assumptions that nothing checks: that the phrase occurs at all, and that its first occurrence is the one that orders the final result.

The first assumption fails in the simplest way. At returns 0 when it finds nothing, so the expression becomes SubStr(ls2, 9). For "select * from t" the ninth character is the space after the asterisk, so ls3 becomes " from t", and that goes to PrezeranieZostavy in the position of the ordering. Whatever that function does with it, probably appending it to the report's own query, the text is not an ordering. A window whose query is simply unsorted is a normal situation, so this is the case I care about most.

The second assumption fails when the query has a nested part. Take "select * from (select top 5 * from t order by a) q order by b". At stops at the inner phrase, so ls3 is "a) q order by b", with an unmatched bracket and a second ordering inside it. A window clause such as "over (order by a)" does the same, and there the query may have no ordering of its own. The phrase can also sit inside a quoted text or a bracketed column name, where it means nothing.

The fixed offset is a smaller weakness of the same expression. Adding 9 presumes exactly one character after "by", so "order by[a]" loses its opening bracket and yields "a]". Two spaces or a line break between "order" and "by" are legal SQL, but the search misses them, and the branch falls into the not-found case even though the query is sorted.

A check for 0 around the existing expression would cure only the unsorted query. Searching from the right with RAt looks tempting, since the outer ordering comes last, but it fails when the only occurrence is nested: "select * from (select top 5 * from t order by a) q" would still give "a) q". What decides is whether the phrase stands outside all brackets, so I have to follow bracket depth, and once I do that I also have to skip quoted texts, because a bracket inside a literal must not count.

I don't need a real SQL parser for this. One regular expression can pick out just the pieces that matter: single-quoted texts, square-bracketed names, double-quoted names, the two round brackets, and the phrase itself with any whitespace inside and after it. Matching runs from left to right, so a quoted piece is consumed whole and nothing within it can match separately. A doubled apostrophe inside a literal simply reads as two adjacent literals, which is harmless. A short loop over the matches raises and lowers the depth and returns the remainder of the text at the first phrase found at depth zero. This belongs in a small private method beside TalmelorRPT, so the branch stays a plain sequence of where, ordering and call.

When no such phrase exists, the result should be NIL rather than an empty string. The same call already passes __Usual._NIL in its fourth position for an argument it does not use, so NIL is the natural way to say "nothing here". That means ls3 can no longer be a String and becomes a __Usual starting as NIL. PrezeranieZostavy probably treats a NIL ordering as none at all, but that still has to be checked against its body. An empty or null SQLString also comes out as NIL, because the method replaces null with an empty text before matching.

Under the new lines "select * from t" gives NIL instead of " from t", and the nested example gives "b" instead of "a) q order by b". The ordinary "select * from t order by a" gives "a" both before and after. The remainder is taken from the original text and not from a lowercased copy, as now, so column names keep their case, and a trailing "desc" or a second column stays in place. The one difference for a sorted plain query is that extra whitespace after "by" is no longer carried along, which does not alter the ordering.

Callers need no adjustment. The button code calls TalmelorRPT with a report name and the flag, and neither the signature nor the return value moves. The filter still comes from ZistiWhere with the same argument. The description at the top of the class file says the order-by is always reused, so it should now say that this holds only when the query has one of its own.

A test should pin down the unsorted query, the plain sorted one, the nested ordering with and without an outer one, the window clause, the phrase inside a quoted text and inside a bracketed name, uppercase keywords, and a line break between "order" and "by". SQL comments remain a known limit: an apostrophe or a round bracket inside a comment would still be counted. Queries held by a window's server probably carry no comments, so I accept that rather than widen the pattern.

@@ -3,10 +3,11 @@
  * lowercased name contains, and hands it with the optional flag to
  * TALMELOR.Functions.PrezeranieZostavy. Daily-summary reports filter on the G_DATUMOD to G_DATUMDO
  * range, care reports filter on P_DIALOG1, two kinds run unfiltered, and any other name reuses the
- * where and order-by of the owner window's server query. The flag is copied back into the caller's
- * argument array afterwards.
+ * where of the owner window's server query, together with its order-by if the query has one of its
+ * own. The flag is copied back into the caller's argument array afterwards.
  */
 using System;
+using System.Text.RegularExpressions;
 using VO;
 using XSharp;
 using XSharp.Internal;
@@ -16,6 +17,12 @@
 using static Utilities.Functions;
 public partial class TalmelorOkno : DataWindow
 {
+    // The pieces of a query that matter when looking for its own order by: quoted texts and names,
+    // which are skipped whole, round brackets, and the keywords with the whitespace after them.
+    private static readonly Regex CastiSQL = new Regex(
+        @"'[^']*'|\[[^\]]*\]|""[^""]*""|[()]|\border\s+by\b\s*",
+        RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Takes the report name and an optional flag in Clipper style; a missing argument becomes NIL.
     /// </summary>
@@ -25,7 +32,9 @@
         var as1 = (y < 1) ? __Usual._NIL : x[0];
         var by = (y < 2) ? __Usual._NIL : x[1];
     
-        String ls1 = "", ls2 = "", ls3 = "";
+        String ls1 = "", ls2 = "";
+        // Stays NIL when the owner window's query has no ordering.
+        __Usual ls3 = __Usual._NIL;
         try {
             // An omitted or NIL flag is passed on as false.
             if (__Usual.__InexactEquals(by, __Usual._NIL)) {
@@ -76,10 +85,9 @@
                 } else {
                     ls2 = (String) IVarGet(__Usual.ToObject(IVarGet(OwnerWindow, "server")), "SQLString");
                     ls1 = (String) Send(oShellOkno, "ZistiWhere", IVarGet(__Usual.ToObject(IVarGet(OwnerWindow, "server")), "SQLString"));
-                    // At is 1-based, so adding 9 skips the eight characters of "order by" and the
-                    // following space; for "select * from t order by a", At gives 17 and the
-                    // result is "a".
-                    ls3 = SubStr(ls2, At("order by", Lower(ls2)) + 9);
+                    // For "select * from t order by a" the result is "a"; for "select * from t"
+                    // it is NIL, so the preview gets no ordering.
+                    ls3 = OrderByZostavy(ls2);
                     TALMELOR.Functions.PrezeranieZostavy(as1, ls1, ls3, __Usual._NIL, by);
                 }
             }
@@ -92,4 +100,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns what follows the order by of the query itself, or NIL when it has none. An order by
+    /// in a subquery, a window clause, a quoted text or a quoted name does not count.
+    /// </summary>
+    private static __Usual OrderByZostavy(String sql) {
+        int hlbka = 0;
+        sql = sql ?? "";
+        foreach (Match m in CastiSQL.Matches(sql)) {
+            switch (m.Value[0]) {
+                case '(':
+                    hlbka++;
+                    break;
+                case ')':
+                    hlbka--;
+                    break;
+                case 'o':
+                case 'O':
+                    // Only outside all brackets does it order the final result.
+                    if (hlbka == 0) {
+                        return (__Usual) sql.Substring(m.Index + m.Length);
+                    }
+                    break;
+            }
+        }
+        return __Usual._NIL;
+    }
 }
